The chunk loading test only moves the player once, along positive x. Nothing checks that a move into negative map coordinates also loads the right chunks and removes the old ones from the scene. That is the case most likely to break through truncation where flooring is needed.

The first test loads the scene at map (0, 0) and moves the player to world (2500, 0, 0). It expects a single "load" message in four seconds of frames and checks the chunks around map (25, 0) with AssertLoadedAround. It then checks three things: the chunk at (0, 0) is gone from the lookup, its game object is dead, and every loaded chunk still holds 16 tiles. All of these checks are written out for that one move, so a second move would mean copying them.

The weak spot is the direction of the move. Positive coordinates floor and truncate to the same result, so a World that divides the player's position toward zero would still pass. The lookup test already covers flooring for GetTileAt. I also want the player-driven reload covered on the negative side. The moves should go to map (25, 0) and then to (-25, -25), so both axes cross zero.

I will put the reload checks into one helper that the test calls once per move. It takes the player, the target in map units and the origin of a chunk that must leave. It fetches that chunk before moving, so it can check afterwards that the game object is no longer live. It sets the position to target * 100, because tiles carry 100 world units per map unit. The helper keeps the exact "load" message check, the AssertLoadedAround call and the 16-tiles-per-chunk ratio, so no existing check gets looser. A second test method would instead need its own scene load and would not exercise a move from one loaded area to another.

For the second move, the chunk that must leave is the one at origin (24, 0). It lies 1 map unit from (25, 0), so AssertLoadedAround guarantees it is loaded before the move. From (-25, -25) it lies about 55 map units away. The first move already needs renderDist * Chunk.size below 25 for (0, 0) to unload, so 55 is beyond that distance too. AssertLoadedAround(-25, -25) scans from -24 - 40 = -64 up to 15 on each axis, which covers the chunks at -28, -24 and -20 near the player. A World that truncates -25 to a chunk at -24 instead of flooring to -28 can still look right here. But the stricter "within 8 units" check around the exact player position catches any chunk left unloaded on the wrong side.

@@ -29,20 +29,11 @@
         // new chunks must load and the old ones must leave.
         GameObject player = Example.LoadScene(0, 0);
         AssertLoadedAround(0, 0);
-        Chunk start = World.instance.GetChunkAt(0, 0);
-
-        player.transform.position = new Vector3(2500, 0, 0);
-        // Four seconds is 32 frames of 0.125 s, and everything printed in them must be exactly one
-        // load message.
-        Assert.Equal("load", Logged(4).Trim());
-        AssertLoadedAround(25, 0);
-        Assert.Null(World.instance.GetChunkAt(0, 0));
-        // Unloading must end the chunk's game object in the scene, not only drop it from the
-        // lookup.
-        Assert.False(Host.Live(start.gameObject));
-        // Each tile prefab that Example builds carries Noise_TILE, so this ratio checks that each
-        // loaded chunk holds its 16 tiles and no tile of an unloaded chunk stays in the scene.
-        Assert.Equal(16 * Host.Count<Chunk>(), Host.Count<Noise_TILE>());
+
+        AssertReloadsAfterMove(player, 25, 0, 0, 0);
+        // A move across zero on both axes must load the same way; the chunk at origin 24, next to
+        // the old position, lies far beyond renderDist from map (-25, -25) and must leave.
+        AssertReloadsAfterMove(player, -25, -25, 24, 0);
     }
 
     [Fact]
@@ -377,6 +368,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves the player to map (x, z) and checks that chunks reload there and the chunk at map
+    /// (oldX, oldZ) leaves both the lookup and the scene.
+    /// </summary>
+    static void AssertReloadsAfterMove(GameObject player, int x, int z, int oldX, int oldZ)
+    {
+        Chunk old = World.instance.GetChunkAt(oldX, oldZ);
+        player.transform.position = new Vector3(x * 100, 0, z * 100);
+        // Four seconds is 32 frames of 0.125 s, and everything printed in them must be exactly one
+        // load message.
+        Assert.Equal("load", Logged(4).Trim());
+        AssertLoadedAround(x, z);
+        Assert.Null(World.instance.GetChunkAt(oldX, oldZ));
+        // Unloading must end the chunk's game object in the scene, not only drop it from the
+        // lookup.
+        Assert.False(Host.Live(old.gameObject));
+        // Each tile prefab that Example builds carries Noise_TILE, so this ratio checks that each
+        // loaded chunk holds its 16 tiles and no tile of an unloaded chunk stays in the scene.
+        Assert.Equal(16 * Host.Count<Chunk>(), Host.Count<Noise_TILE>());
+    }
+
     static void MakeGreen(int x, int z)
     {
         // Reaches the private greenMap, keyed by world coordinates, so a cell can be marked green
